When a review keeps an Expedition's fresh reading, the reply claims more than happened. It counts every distinct reading the Expedition sent. That includes readings refused because the source changed since it was read, and readings naming sources the journey does not have. A reviewer is told that everything was taken when some sources quietly kept their old reading. The result should count only readings actually taken. It should say in plain words how many sources were passed over as stale. Callers should also be able to read both numbers, so the app can show or act on them.

Apply first checks that the journey exists and that the reconstruction parses. It then groups the offered readings by source, keeping the first of each, and maps every source of the journey. A source with no reading keeps what it had. So does a source whose stored Hash is set and differs from the reading's Hash. Every other source takes the reading and has its hash cleared. The message comes from LookAgainRules.Read(readings.Count, j.Title). That count is the size of the deduplicated dictionary, not the number of sources that changed. A reading refused for a hash mismatch still counts. So does a reading whose key matches no source of the journey.

That is the weakness. The class's own summary promises that the result says plainly what the change was worth, and the number passed on describes what was offered, not what was kept. Here is an example. A journey has source A with stored hash "h1" and source B with a null hash. The Expedition sends readings for A with hash "h2", for B, and for some C the journey lacks. Today readings.Count is 3, so the message is built from 3. Yet only B changed. A kept its old reading because "h1" differs from "h2", and C went nowhere.

I want two things. The count handed to LookAgainRules.Read should be the number of readings actually taken. When some readings were refused as stale, the message should add a sentence saying so. In the example above, the message is built from 1 and ends with "One source had changed since it was read and keeps what it had." With two or more stale sources it reads "N sources had changed since they were read and keep what they had." When every reading lands, the taken count equals readings.Count and no sentence is added, so the message is exactly what it is today.

Callers should be able to read the numbers, not only the prose. Done is a positional record that the app holds as a value, and Rebase reads its Ok. Adding positional parameters would change its constructor and its deconstruction. Instead I give the record a body with two init-only properties, Kept and Stale, set through an object initializer on the success path. Every existing use of Care, Ok and Said compiles and behaves as before. The failure returns leave both at zero, which is true, since nothing was taken.

For counting, the code could run a second pass over j.Sources that repeats the hash test. That would keep the same rule in two places, and they could drift apart. I split the one combined condition in the mapping lambda instead. The missing reading returns early as before. The stale case increments a counter and returns the source unchanged. The accepted case increments the other counter before building the updated source. The lambda has side effects, but the Select is materialised at once by ToList, so each source is visited exactly once before the counts are read. The comment on the combined condition has to be split too, so it stays true of each branch, and the note that a null stored hash accepts any reading stays.

Readings naming sources the journey does not have count as neither kept nor stale. They are simply not part of what was worth anything, so the message no longer inflates by them. I do not add a third figure for them. The task is about sources passed over, and those readings touch no source at all. A look-again whose every reading goes stale still succeeds. The reconstruction and ReconstructedAt are still replaced, as today. Only the message is honest about it: it is built from 0 and carries the stale sentence. Rebase keeps such a change as before.

Edge cases: if j.Sources held the same Id twice, each copy would take or refuse the reading and be counted separately. That matches what actually happens to the list. The failure messages, the order of journeys and the hash clearing are unchanged.

A test should build the A/B/C journey above and assert Kept 1, Stale 1 and that Said ends with the stale sentence. It should also pin that B's Reading is replaced and A's is not. A second case with all hashes matching should show Kept equal to the number of readings and Said exactly as LookAgainRules.Read gives it. A third should show the plural wording with two stale sources.

@@ -14,7 +14,17 @@
 {
     public static bool Is(string kind) => kind is "look-again";
 
-    public sealed record Done(LegacyCare Care, bool Ok, string Said);
+    public sealed record Done(LegacyCare Care, bool Ok, string Said)
+    {
+        /// <summary>Readings that were taken onto a source of the journey.</summary>
+        public int Kept { get; init; }
+
+        /// <summary>
+        /// Readings refused because the source had changed since the Expedition read it;
+        /// those sources keep what they had.
+        /// </summary>
+        public int Stale { get; init; }
+    }
 
     public static Done Apply(LegacyCare care, LegacyChange change, DateTimeOffset at)
     {
@@ -32,12 +42,21 @@
         // Only the first reading per source counts; later duplicates are dropped rather than
         // failing the dictionary build.
         var readings = lookAgain.Readings.GroupBy(r => r.Source).ToDictionary(g => g.Key, g => g.First());
+        var kept = 0;
+        var stale = 0;
         var sources = j.Sources.Select(s =>
         {
-            // A source with no reading, or whose stored hash differs from the reading's, keeps
-            // what it had. A null stored hash accepts any reading.
-            if (!readings.TryGetValue(s.Id, out var reading) || (s.Hash != null && s.Hash != reading.Hash))
+            // A source with no reading keeps what it had.
+            if (!readings.TryGetValue(s.Id, out var reading))
                 return s;
+            // Nor does a source whose stored hash differs from the reading's take it; it is
+            // counted as stale so the result can say so. A null stored hash accepts any reading.
+            if (s.Hash != null && s.Hash != reading.Hash)
+            {
+                stale++;
+                return s;
+            }
+            kept++;
             // The hash is cleared once the reading is taken, so a later look-again is never
             // blocked by it.
             return s with { Reading = reading.Reading, Hash = null };
@@ -49,10 +68,16 @@
             Reconstruction = lookAgain.Reconstruction,
             ReconstructedAt = at,
         };
+        // Only readings actually taken are counted; stale ones are named separately.
+        var said = LookAgainRules.Read(kept, j.Title);
+        if (stale > 0)
+            said += stale == 1
+                ? " One source had changed since it was read and keeps what it had."
+                : $" {stale} sources had changed since they were read and keep what they had.";
         return new Done(care with
         {
             Journeys = care.Journeys.Select(x => x.Id == id ? next : x).ToList(),
-        }, true, LookAgainRules.Read(readings.Count, j.Title));
+        }, true, said) { Kept = kept, Stale = stale };
     }
 
     /// <summary>
